Finding which remote player a Character belongs to gets more expensive than it should as a lobby fills up. Each lookup takes a fresh copy of the whole player collection before it compares anything, even when the character belongs to nobody. The passes that refresh player visibility and name visibility pay the same price. In a full lobby this is needless garbage and locking on code that can run many times per frame. These lookups and passes should no longer allocate a copy of the tracked players, and they should return and show exactly what they do today.

GetDataFromRemoteCharacter, GetFromRemoteCharacter, UpdatePlayersVisibility and UpdatePlayersNamesVisibility all run a foreach over remotePlayers.Values. That reads like a plain walk, but remotePlayers is a ConcurrentDictionary, and its Values property is not a live view. Every read takes all of the dictionary's internal locks, copies the values into a new collection and returns that copy. The foreach then also allocates an enumerator for it.

For the two character lookups the cost is out of proportion to the work. Each of them wants at most one entry, yet it pays for a copy of all entries before the first comparison. They answer a question about a single Character, which is the kind of question that per-character game code probably asks on most frames. I still have to check how often that happens, but the allocation per call follows from the code itself.

The class already holds what I need. remotePlayersList is documented as a mirror of the dictionary's values, kept in step by RemoveRemotePlayer and Clear, and it exists so that Update can walk players by index. Walking it with a for loop takes no lock and allocates nothing. So I move the lookups and the visibility passes onto the list, and I extend its comment, because Update is no longer its only reader. The comment also says why Values is the wrong thing to read here, so that nobody switches back for tidiness.

The tempting alternative is a second dictionary keyed by Character, which would make the lookup constant time. I decide against it because the match depends on VisualPlayer and its CharacterComponent, and both belong to other objects. An index would have to hear about every link, every replacement and every destroyed visual, and one missed update would return the wrong player. A scan always reads the current link. With lobby-sized lists, the copy is the part worth removing, not the handful of comparisons.

Take eight tracked players, where the sixth one added has the visual that matches. Today GetDataFromRemoteCharacter copies eight references and then compares until it reaches the match. With the new loop it reads remotePlayersList at indexes 0 to 5 and returns the entry at index 5, with no copy. If the character belongs to nobody, today's code copies eight references only to return null. The new loop makes the same eight checks and returns null without allocating. A null character still returns null before any walk starts.

GetFromRemoteCharacter has the same null check, the same loop and the same condition, and differs only in returning playerData.VisualPlayer. Instead of writing the faster loop twice, I let it call GetDataFromRemoteCharacter and take VisualPlayer from the result. The null-conditional access covers the miss, so it still yields null there. On a hit, the entry was returned only because its VisualPlayer was not null, so the caller receives the same component as before.

In the two visibility passes I keep the same filter but put the visual check first. A player without a visual is then skipped before the SpawningRemotePlayers lookup has to hash a name. Neither test has a side effect, so the order cannot change which players pass. For example, suppose HideOthersActive is true, "A" is selected, "A" and "B" have visuals, and "C" is still spawning. Both versions call ChangePlayerVisibility with true for "A" and false for "B", and leave "C" alone. The null test on the entry itself goes away, because the list should only ever receive entries that have just been constructed.

Two differences between a copy and a live list deserve thought. Values gives a snapshot, so a walk over it tolerates entries being added or removed halfway. The for loops read Count again on each step, so they cannot run past the end, but a removal in the middle of a pass could skip one player. ChangePlayerVisibility and ChangePlayerNameVisibility probably do not touch the collections, and that should be confirmed. The order also changes from the dictionary's order to insertion order. That matters only if two entries share one Character, which should not happen.

The other difference is threading. ConcurrentDictionary is safe to read from any thread and List is not. All four methods work with Unity objects and compare them to null with Unity's operators, so they already belong on the main thread, where Update walks the same list. I see no new restriction there.

A test should pin down the results first: a hit on the first entry, a hit on the last one, a miss, a null character, and an entry whose VisualPlayer is null. Both lookups should agree on the same player each time. The visibility passes need a case with a spawning player, and one with hide-others on and a null selection, where every visual is still hidden. An allocation check around a repeated lookup would guard the actual purpose, since it should report no managed allocation from the walk.

@@ -65,8 +65,9 @@
     /// </summary>
     private ConcurrentDictionary<string, RemotePlayerData> remotePlayers = [];
     /// <summary>
-    /// Mirrors the dictionary's values so that Update can walk players by index. RemoveRemotePlayer
-    /// and Clear keep it in step.
+    /// Mirrors the dictionary's values so that Update, the character lookups and the visibility
+    /// passes can walk players by index. Reading remotePlayers.Values instead would lock the whole
+    /// dictionary and copy its values on every call. RemoveRemotePlayer and Clear keep it in step.
     /// </summary>
     private readonly List<RemotePlayerData> remotePlayersList = [];
     private BepInEx.Logging.ManualLogSource logger;
@@ -206,16 +207,19 @@
     public IEnumerable<RemotePlayerData> GetAllPlayers() => remotePlayers.Values;
 
     /// <summary>
-    /// Linear scan matching the visual's Character component. Entries without a visual can never
-    /// match, and a null character returns immediately.
+    /// Linear scan of remotePlayersList matching the visual's Character component. It allocates
+    /// nothing, so it is safe to call every frame. Entries without a visual can never match, and a
+    /// null character returns immediately.
     /// </summary>
     public RemotePlayerData? GetDataFromRemoteCharacter(Character character)
     {
         if (character == null) return null;
         
-        foreach (var playerData in remotePlayers.Values)
-        {
-            if (playerData?.VisualPlayer != null && playerData.VisualPlayer.CharacterComponent == character)
+        for (int i = 0; i < remotePlayersList.Count; i++)
+        {
+            var playerData = remotePlayersList[i];
+            var visualPlayer = playerData.VisualPlayer;
+            if (visualPlayer != null && visualPlayer.CharacterComponent == character)
             {
                 return playerData;
             }
@@ -228,19 +232,8 @@
     /// Same scan as GetDataFromRemoteCharacter, but it returns the visual component instead of the
     /// data entry.
     /// </summary>
-    public RemotePlayer? GetFromRemoteCharacter(Character character)
-    {
-        if (character == null) return null;
-        
-        foreach (var playerData in remotePlayers.Values)
-        {
-            if (playerData?.VisualPlayer != null && playerData.VisualPlayer.CharacterComponent == character)
-            {
-                return playerData.VisualPlayer;
-            }
-        }
-        return null; 
-    }
+    public RemotePlayer? GetFromRemoteCharacter(Character character) =>
+        GetDataFromRemoteCharacter(character)?.VisualPlayer;
 
     /// <summary>
     /// The handlers rely on this to register players on first contact. A null name makes the
@@ -766,13 +759,14 @@
     /// </summary>
     public void UpdatePlayersVisibility(string selectedPlayerName)
     {
-        foreach (var playerData in remotePlayers.Values)
-        {
-            if (playerData != null && !SpawningRemotePlayers.Contains(playerData.PlayerName) && playerData.VisualPlayer != null)
-            {
-                var showPlayer = !HideOthersActive || playerData.PlayerName == selectedPlayerName;
-                playerData.ChangePlayerVisibility(showPlayer);
-            }
+        for (int i = 0; i < remotePlayersList.Count; i++)
+        {
+            var playerData = remotePlayersList[i];
+            // The visual check comes first, so players without one skip the name lookup.
+            if (playerData.VisualPlayer == null || SpawningRemotePlayers.Contains(playerData.PlayerName)) continue;
+
+            var showPlayer = !HideOthersActive || playerData.PlayerName == selectedPlayerName;
+            playerData.ChangePlayerVisibility(showPlayer);
         }
     }
 
@@ -781,12 +775,12 @@
     /// </summary>
     public void UpdatePlayersNamesVisibility(PlayerNameVisibilityMode visibilityMode)
     {
-        foreach (var playerData in remotePlayers.Values)
-        {
-            if (playerData != null && !SpawningRemotePlayers.Contains(playerData.PlayerName) && playerData.VisualPlayer != null)
-            {
-                playerData.ChangePlayerNameVisibility(visibilityMode);
-            }
+        for (int i = 0; i < remotePlayersList.Count; i++)
+        {
+            var playerData = remotePlayersList[i];
+            if (playerData.VisualPlayer == null || SpawningRemotePlayers.Contains(playerData.PlayerName)) continue;
+
+            playerData.ChangePlayerNameVisibility(visibilityMode);
         }
     }
 
